The action that opens the client socket carries the same secure setup twice, once for SSL mode 1 and once for mode 2: filter the enabled protocols, set them back, start the handshake, and close the socket if any of that fails. The two copies differ only in which factory makes the socket, so any correction to the handshake or its cleanup has to be made twice and can easily be missed in one. We want that sequence to exist once, with every mode returning the same socket and raising the same exceptions as today.

I start from what run does today. It makes sure ld(server) is set, then switches on server.getSSLMode(). Mode 1 takes its socket from NaiveTrustManager's factory, mode 2 from SSLSocketFactory.getDefault(), and 0 or any other value falls to a plain socket from javax.net.SocketFactory. After the socket is created, modes 1 and 2 do exactly the same work: they read the enabled protocols, pass them through lh with the server, set the returned array on the socket, and call startHandshake. Both wrap those three steps in a try whose catch closes the socket, ignores a failure of that close, and rethrows.

The only real difference between the two branches is the factory expression. Everything after it is a copy under other variable names. The comment that explains why the list is set before the handshake and why the socket is closed on failure sits only in mode 1, and mode 2 merely says it is the same sequence. That claim holds today only because nobody has changed one side alone. The names do not help either: basicSocket is the mode 1 SSL socket, not the plain one, and both it and protocols are declared above the switch, although the plain branch uses neither.

So I want one method on this class that takes an SSLSocket which already exists, does the filtering, the handshake and the cleanup, and returns the same socket. I call it finishHandshake. Each secure branch then becomes one return statement that creates its socket and hands it over, and the switch shows just what its comment promises, namely which factory each mode uses.

I considered passing the factory into the shared method and creating the socket there too, which would also fold the repeated ld and lg arguments. That makes me commit to a parameter type for what NaiveTrustManager.getSocketFactory() returns. It is probably a plain SocketFactory, but these lines only show that its createSocket result is cast to SSLSocket. Taking the finished socket needs no such assumption, and it leaves the creation expressions exactly as they stand.

Another route is to let cases 1 and 2 share a section and choose the factory with a condition inside it. That removes the copy as well, but it puts a second test of the mode inside a switch on the mode, which reads worse than two short branches. Keeping the catch and rethrow in a method of its own also gives the comment about failure a natural home, where it covers both modes instead of one.

The boundary of the try matters. At present createSocket and the cast run before the try in both modes, so a refused connection or a failed cast leaves run directly, with no cleanup attempted. In the new form the argument is evaluated before finishHandshake is entered, so those failures still bypass the catch. Inside the method the order is unchanged: getEnabledProtocols, lh, setEnabledProtocols, startHandshake. The bare throw still rethrows the first exception, because the nested catch around close swallows only its own.

Take mode 2 with a socket that reports TLSv1.2 and TLSv1.3, and suppose lh returns an array holding only TLSv1.3. Under the present lines peerSocket is given that one-element array, shakes hands, and is returned. Under the new lines the same socket goes through finishHandshake, is given the same one-element array, shakes hands, and comes back as the result of run. With mode 1 the walk is identical except for the factory that made the socket.

Now take mode 1 with startHandshake throwing an SSLHandshakeException, and close then throwing an IOException. Today the IOException is dropped and the SSLHandshakeException leaves run. With the shared method the socket is closed once, the IOException is dropped in the same way, and the same SSLHandshakeException leaves run. The only trace of the change is that a stack trace may show one more frame. Mode 0, or an unexpected value such as 7, still reaches the default branch and never touches finishHandshake.

Little else has to move. The two locals above the switch lose their only users and can go. The comment on the mode numbers remains correct, since the plain socket still gets no filtering and no handshake. The explanation now in mode 1 belongs on the shared method, and the summary of run should say that modes 1 and 2 finish there. The signature of run, including its java.net.Socket return type, stays as it is, so anything that invokes this action is unaffected.

A test should pin the sequence for both secure modes: the array from lh is set before startHandshake, the returned object is the very socket the factory made, and when any of the three steps throws, the socket ends up closed and the first exception comes out even if close fails too. One more case with mode 0 should confirm that a plain socket is returned without a handshake. Running the same checks over modes 1 and 2 is worthwhile, because their equality is exactly what this refactoring is meant to guarantee.

@@ -481,50 +481,45 @@
             /// <summary>
             /// Opens a client socket to ld(server) and lg(server). When ld(server) is null,
             /// lf(server) is first resolved with InetAddress.getByName and the result handed to
-            /// le(server); every branch below then reads ld(server) again.
+            /// le(server); every branch below then reads ld(server) again. Modes 1 and 2 differ
+            /// only in the factory that creates the socket; finishHandshake does the rest for
+            /// both.
             /// </summary>
             public virtual java.net.Socket run() {
                 if ((object)NetworkServerControlImpl.ld(server) == null) {
                     NetworkServerControlImpl.le(server, java.net.InetAddress.getByName(NetworkServerControlImpl.lf(server)));
                 }
-                javax.net.ssl.SSLSocket basicSocket;
-                string[] protocols;
                 // getSSLMode picks the factory: 1 uses NaiveTrustManager's factory, 2 the default
                 // SSLSocketFactory, and 0 or any other value a plain socket from the default
                 // SocketFactory with no protocol filtering or handshake.
                 switch (server.getSSLMode()) {
                 case 1:
-                    basicSocket = (javax.net.ssl.SSLSocket)NaiveTrustManager.getSocketFactory().createSocket(NetworkServerControlImpl.ld(server), NetworkServerControlImpl.lg(server));
-                    try {
-                        // The enabled protocol list is passed through lh(server) and the result
-                        // set back before startHandshake, so the handshake offers only the
-                        // returned protocols. If any of these three steps throws, the socket is
-                        // closed, a close failure is ignored, and the first exception is rethrown,
-                        // so no half-set-up socket is returned.
-                        protocols = NetworkServerControlImpl.lh(server, basicSocket.getEnabledProtocols());
-                        basicSocket.setEnabledProtocols(protocols);
-                        basicSocket.startHandshake();
-                    } catch {
-                        try { basicSocket.close(); } catch { }
-                        throw;
-                    }
-                    return basicSocket;
+                    return finishHandshake((javax.net.ssl.SSLSocket)NaiveTrustManager.getSocketFactory().createSocket(NetworkServerControlImpl.ld(server), NetworkServerControlImpl.lg(server)));
                 case 2:
-                    // Same sequence as mode 1, but with the platform default SSL socket factory.
-                    javax.net.ssl.SSLSocket peerSocket = (javax.net.ssl.SSLSocket)javax.net.ssl.SSLSocketFactory.getDefault().createSocket(NetworkServerControlImpl.ld(server), NetworkServerControlImpl.lg(server));
-                    try {
-                        protocols = NetworkServerControlImpl.lh(server, peerSocket.getEnabledProtocols());
-                        peerSocket.setEnabledProtocols(protocols);
-                        peerSocket.startHandshake();
-                    } catch {
-                        try { peerSocket.close(); } catch { }
-                        throw;
-                    }
-                    return peerSocket;
+                    return finishHandshake((javax.net.ssl.SSLSocket)javax.net.ssl.SSLSocketFactory.getDefault().createSocket(NetworkServerControlImpl.ld(server), NetworkServerControlImpl.lg(server)));
                 case 0:
                 default:
                     return javax.net.SocketFactory.getDefault().createSocket(NetworkServerControlImpl.ld(server), NetworkServerControlImpl.lg(server));
                 }
+            }
+
+            /// <summary>
+            /// Completes a socket created in mode 1 or 2 and returns that same socket. The enabled
+            /// protocol list is passed through lh(server) and the result set back before
+            /// startHandshake, so the handshake offers only the returned protocols. If any of
+            /// these three steps throws, the socket is closed, a close failure is ignored, and the
+            /// first exception is rethrown, so no half-set-up socket is returned.
+            /// </summary>
+            internal javax.net.ssl.SSLSocket finishHandshake(javax.net.ssl.SSLSocket socket) {
+                try {
+                    string[] protocols = NetworkServerControlImpl.lh(server, socket.getEnabledProtocols());
+                    socket.setEnabledProtocols(protocols);
+                    socket.startHandshake();
+                } catch {
+                    try { socket.close(); } catch { }
+                    throw;
+                }
+                return socket;
             }
 
             object java.security.PrivilegedExceptionAction.run() {
